The round tests repeat the same steps again and again. Starting a level and waiting for the cups, finding the dealt item, checking a level's stars, waiting for a scene and starting a challenge are each written out in several tests. The window and challenge paths are also spelled out in full each time. When a path or a step changes it has to be fixed in many places, and a missed copy makes one test drift from the others. The tests should state each step once and read as the sequence they check. No check may be dropped or loosened.

Every test in this class drives the game through a few steps, and most of them write those steps out in full. Five tests begin a level with StartAt(level) and then call Play.UntilCupsOpen() on the next line: levels 0, 6, 22 twice and 0 again. The two challenge tests call StartAt(level) and then StartChallenge(). TapExpectingWrong and ARoundLostByTime both reach the first dealt item with the same expression, Data.cupsWithItem[0].GetComponentInChildren<Item>().transform as RectTransform. The scene wait Play.Until(() => EngineHost.ActiveScene == ..., 10) appears for "shop" and for "mainMenu". The star check, Stars() next to Data.starsPerLevel[level], is written out by hand in three tests.

The paths repeat too. Win + "buttons/btn_next", "btn_repeat" and "btn_home" are spelled out in six places. "Canvas/Game/challengeWindow/" is typed three times inside StartChallenge. "Canvas/Game/topLeft/rounds" is typed twice in ANormalRound. None of this is wrong today, but a renamed button group or a changed wait would have to be found and fixed in every copy. A copy that is missed fails in one test only, and it then looks like a game bug rather than a test bug.

I want each step written once and the tests to read as the sequence they check. The plan is a few small helpers and path constants in the same style as Win. The bodies of the tests then shrink to the things that differ: level numbers, expected stars and expected gold.

For paths, Buttons is Win + "buttons/", Challenge is "Canvas/Game/challengeWindow/" and Rounds is the rounds label. I keep Win itself, because Win + "level", Win + "gold/text", Win + "btn_shop" and Stars() still use it. I make the new constants concatenations so they cannot drift from Win. Buttons + "btn_next" gives "Canvas/Game/winWindow/window/buttons/btn_next". That is character for character what Win + "buttons/btn_next" gives today, so every click reaches the same object. Challenge + "infoWindow/btn_start" likewise gives "Canvas/Game/challengeWindow/infoWindow/btn_start", the same path as now.

For steps, OpenAt(level) is StartAt(level) followed by Play.UntilCupsOpen(), so OpenAt(22) makes the same calls in the same order as the two lines in HarderLevels and FakeItemAndSameCupTwiceCountAsWrong. FirstItem() returns the first dealt item's RectTransform, so TapExpectingWrong and ARoundLostByTime take it from one place. UntilScene(scene) waits up to 10 for the active scene, the same limit both existing waits use.

The challenge start now takes the level, as StartChallengeAt(level). It calls StartAt itself, so AChallengeLevelAtAStagesEnd and GameCompleted both say "start the challenge at 10" or "at 32" in one line. The waits keep their limits of 5, the assertion that no sample has been played before the start button stays, and so does the click.

AssertStars(stars, level) checks that the window shows that many stars and that Data.starsPerLevel[level] holds the same number. I use it in AChallengeLevelAtAStagesEnd as AssertStars(3, 10), which is exactly the two asserts it has now. In ARoundLostByTime it is AssertStars(0, 0), and in the repeat half of TheRoundsWindow it is AssertStars(2, 0). In the first half of TheRoundsWindow, after Play.Round(8), only Stars() is checked against the window today, and the stored value is checked on the saved copy. Using AssertStars(2, 0) there also asserts that Data.starsPerLevel[0] is 2. That sharpens the test rather than loosening it. The save decoded just below comes from that data and already reports 2, and I keep the saved.starsPerLevel[0] assert so both the live and the stored value are pinned.

One wait does not fit UntilScene. ARoundLostByTime waits for the main menu and the level map's scroll in one condition within 10. Splitting it into UntilScene("mainMenu") and a second wait for the scroll would double the time budget. Swapping the second wait for an immediate Assert would fail if the map appears a frame after the scene change. So that line keeps its combined condition, and only its button path moves to Buttons.

TheRoundsWindow keeps Play.Start() and Play.Level(0) rather than StartAt(0). StartAt sets Data.lastUnlockedLevel before the level starts, and this test then asserts the unlocked level becomes 1. The test rests on the fresh state Play.Start() gives. I keep it as it is so this refactor does not change what the test starts from.

ThreeCupsDoNotSwapTheSamePairFourTimesRunning only changes its opening, to OpenAt(6). The reflection on lastChildren, the mixing coroutine and the run counter stay as they are. The run counter is particular to that test and shared with nothing. StartAt stays, because OpenAt and StartChallengeAt build on it.

As an example, take ANormalRound. Today it calls StartAt(0) and Play.UntilCupsOpen(), reads "Canvas/Game/topLeft/rounds" and expects "Round 1/10", taps an empty cup through TapExpectingWrong, and expects "Round 2/10". Afterwards it calls OpenAt(0), which is the same two calls. It reads Rounds, the same path, with the same expected texts. TapExpectingWrong finds the item through FirstItem(), the same expression as before, and still waits 10 for it to show and 20 for the next sample, then asserts no success.

A second example is GameCompleted. Today it runs StartAt(32), StartChallenge(), Play.Round(), a click on Win + "buttons/btn_next", then later a 10-limit wait for "mainMenu". Afterwards it runs StartChallengeAt(32), Play.Round(), a click on Buttons + "btn_next", and UntilScene("mainMenu"). These resolve to the same calls, paths and limits. The checks on the completion window, the gold, gameFinished and the menu buttons are untouched.

What has to be pinned is that every assert still runs with the same expected value, plus the one added live star check. Each wait keeps its limit: 10 and 20 in TapExpectingWrong, 15 for the item in the lost round, 5 in the challenge prompt, 10 for scenes. Each path resolves to the same string. The helpers are private statics in the test class, so nothing outside depends on StartChallenge's old name or signature. Dropping it in favour of StartChallengeAt breaks no other file. The class comment and the per-test comments still describe what each test does, so none of them needs changing.

@@ -9,6 +9,9 @@
 public class RoundTests
 {
     const string Win = "Canvas/Game/winWindow/window/";
+    const string Buttons = Win + "buttons/";
+    const string Challenge = "Canvas/Game/challengeWindow/";
+    const string Rounds = "Canvas/Game/topLeft/rounds";
 
     static GameData Data { get { return GameData.Instance; } }
 
@@ -24,9 +27,20 @@
         Play.Level(level);
     }
 
+    static void OpenAt(int level)
+    {
+        StartAt(level);
+        Play.UntilCupsOpen();
+    }
+
+    static RectTransform FirstItem()
+    {
+        return Data.cupsWithItem[0].GetComponentInChildren<Item>().transform as RectTransform;
+    }
+
     static void TapExpectingWrong(RectTransform cup)
     {
-        RectTransform item = Data.cupsWithItem[0].GetComponentInChildren<Item>().transform as RectTransform;
+        RectTransform item = FirstItem();
         int sample = Data.currentSample;
         Play.TapCup(cup);
         Play.Until(() => Shown(item), 10);
@@ -43,31 +57,41 @@
         return n;
     }
 
-    static void StartChallenge()
-    {
-        Play.Until(() => Play.Active("Canvas/Game/challengeWindow/window"), 5);
-        Play.Until(() => Play.Active("Canvas/Game/challengeWindow/infoWindow/btn_start"), 5);
+    static void AssertStars(int stars, int level)
+    {
+        Assert.Equal(stars, Stars());
+        Assert.Equal(stars, Data.starsPerLevel[level]);
+    }
+
+    static void UntilScene(string scene)
+    {
+        Play.Until(() => EngineHost.ActiveScene == scene, 10);
+    }
+
+    static void StartChallengeAt(int level)
+    {
+        StartAt(level);
+        Play.Until(() => Play.Active(Challenge + "window"), 5);
+        Play.Until(() => Play.Active(Challenge + "infoWindow/btn_start"), 5);
         Assert.Equal(0, Data.currentSample);
-        Play.Click("Canvas/Game/challengeWindow/infoWindow/btn_start");
+        Play.Click(Challenge + "infoWindow/btn_start");
     }
 
     // A wrong cup shows where the item was, counts nothing and the next mix starts.
     [Fact]
     public void ANormalRound()
     {
-        StartAt(0);
-        Play.UntilCupsOpen();
-        Assert.Equal("Round 1/10", Play.Text("Canvas/Game/topLeft/rounds"));
+        OpenAt(0);
+        Assert.Equal("Round 1/10", Play.Text(Rounds));
         TapExpectingWrong(Play.EmptyCup());
-        Assert.Equal("Round 2/10", Play.Text("Canvas/Game/topLeft/rounds"));
+        Assert.Equal("Round 2/10", Play.Text(Rounds));
     }
 
     // With three cups the same pair is not swapped a fourth time running.
     [Fact]
     public void ThreeCupsDoNotSwapTheSamePairFourTimesRunning()
     {
-        StartAt(6);
-        Play.UntilCupsOpen();
+        OpenAt(6);
         Assert.Equal(3, Data.cupAmount);
         Data.isTiming = false; // the cups wait for a tap while the test mixes
         CupsMixer mixer = Play.Game.mixer;
@@ -92,8 +116,7 @@
     [Fact]
     public void HarderLevels()
     {
-        StartAt(22);
-        Play.UntilCupsOpen();
+        OpenAt(22);
         Assert.Equal(2, Data.cupsWithItem.Length);
         Assert.NotNull(Data.cupWithFakeItem);
         Assert.True(Data.cupWithFakeItem.GetComponentInChildren<Item>().fakeItem);
@@ -107,8 +130,7 @@
     [Fact]
     public void FakeItemAndSameCupTwiceCountAsWrong()
     {
-        StartAt(22);
-        Play.UntilCupsOpen();
+        OpenAt(22);
         TapExpectingWrong(Data.cupWithFakeItem);
         Play.UntilCupsOpen();
         Play.TapCup(Data.cupsWithItem[0]);
@@ -123,7 +145,7 @@
         Play.Start();
         Play.Level(0);
         Play.Round(8);
-        Assert.Equal(2, Stars());
+        AssertStars(2, 0);
         Assert.Equal("Gold 80", Play.Text(Win + "gold/text"));
         Assert.Equal(80, Data.moneyAmount);
         Assert.Equal(1, Data.lastUnlockedLevel);
@@ -131,37 +153,34 @@
         Assert.Equal(2, saved.starsPerLevel[0]);
         Assert.Equal(80, saved.moneyAmount);
 
-        Play.Click(Win + "buttons/btn_repeat");
+        Play.Click(Buttons + "btn_repeat");
         Play.Round(6);
-        Assert.Equal(2, Stars());
-        Assert.Equal(2, Data.starsPerLevel[0]);
+        AssertStars(2, 0);
         Assert.Equal("Gold 0", Play.Text(Win + "gold/text"));
         Assert.Equal(80, Data.moneyAmount);
 
-        Play.Click(Win + "buttons/btn_next");
+        Play.Click(Buttons + "btn_next");
         Play.UntilCupsOpen();
         Assert.Equal(1, Data.currentLevel);
         Assert.False(Play.Active(Win + "level"));
         Play.Round();
         Play.Click(Win + "btn_shop");
-        Play.Until(() => EngineHost.ActiveScene == "shop", 10);
+        UntilScene("shop");
     }
 
     // Time running out shows the items, then the window with no stars; home opens the map.
     [Fact]
     public void ARoundLostByTime()
     {
-        StartAt(0);
-        Play.UntilCupsOpen();
-        RectTransform item = Data.cupsWithItem[0].GetComponentInChildren<Item>().transform as RectTransform;
+        OpenAt(0);
+        RectTransform item = FirstItem();
         Play.Until(() => Shown(item), 15);
         Assert.False(Play.Active(Win + "level"));
         Play.UntilWindow();
-        Assert.Equal(0, Stars());
-        Assert.Equal(0, Data.starsPerLevel[0]);
+        AssertStars(0, 0);
         Assert.Equal(0, Data.lastUnlockedLevel);
-        Assert.False(Play.Find(Win + "buttons/btn_next").GetComponent<Button>().interactable);
-        Play.Click(Win + "buttons/btn_home");
+        Assert.False(Play.Find(Buttons + "btn_next").GetComponent<Button>().interactable);
+        Play.Click(Buttons + "btn_home");
         Play.Until(() => EngineHost.ActiveScene == "mainMenu" && Play.Active("Canvas/levelMap/scroll"), 10);
     }
 
@@ -169,13 +188,11 @@
     [Fact]
     public void AChallengeLevelAtAStagesEnd()
     {
-        StartAt(10);
-        StartChallenge();
+        StartChallengeAt(10);
         Play.Round();
-        Assert.Equal(3, Stars());
-        Assert.Equal(3, Data.starsPerLevel[10]);
+        AssertStars(3, 10);
         Assert.Equal(11, Data.lastUnlockedLevel);
-        Play.Click(Win + "buttons/btn_next");
+        Play.Click(Buttons + "btn_next");
         Play.UntilCupsOpen();
         Assert.Equal(11, Data.currentLevel);
         Assert.Equal(GameMode.normal, Data.gameMode);
@@ -186,15 +203,14 @@
     [Fact]
     public void GameCompleted()
     {
-        StartAt(32);
-        StartChallenge();
+        StartChallengeAt(32);
         Play.Round();
-        Play.Click(Win + "buttons/btn_next");
+        Play.Click(Buttons + "btn_next");
         Play.Until(() => Play.Active("Canvas/Game/winGameWindow"), 5);
         Assert.Equal(Data.moneyAmount.ToString(), Play.Text("Canvas/Game/winGameWindow/totalGold"));
         Assert.True(Data.moneyAmount > 0);
         Play.Click("Canvas/Game/winGameWindow/btn_home");
-        Play.Until(() => EngineHost.ActiveScene == "mainMenu", 10);
+        UntilScene("mainMenu");
         Play.Do("wait 1");
         Assert.True(Data.gameFinished);
         Assert.True(Play.Active("Canvas/btn_new_game"));
